On the register configuration screen, once a pre-check printer has been picked there is no way to go back to having none: the picker only lets the user swap it for another printer. Please let the user clear the pre-check printer from the same section, directly below its picker. The control should be unavailable when nothing is chosen. The receipt printer should stay as it is.

The section stacks a summary label and a picker for each printer, and the pre-check picker is the last child. A MAUI Picker lets the user choose one of its items, but it has no built-in gesture for returning to no item. Since nothing follows the pre-check picker in the stack, a choice made there can only be replaced by another choice. A register that stops printing pre-checks separately is stuck with some printer selected.

I add a button under that picker which sets the picker's SelectedItem to null. Working through the picker, rather than through a new command, keeps the change inside the view: the selection is probably bound two-way to the configuration, so null should travel the same route as an ordinary choice. An extra "none" entry in the picker's list would be the other obvious way, but the options come from the view model and are probably shared with the receipt printer, where an empty choice makes little sense. The receipt printer has its own error label in the stack, which suggests it is required, so I give it no such button.

The button's enabled state has to follow the selection. I considered testing SelectedIndex against -1, but that goes wrong for a saved printer that is no longer among the options: SelectedItem can hold the old value while the index is -1, and the button would be disabled exactly when it is most useful. So I look at SelectedItem itself, once when the button is built and again whenever the picker reports that property as changed. That also covers a selection that arrives later, when the view model is attached, and one that goes away with it.

Take a picker holding "Kitchen". Today the stack ends at the picker, and the user can move to "Bar" but not to nothing. With the button present it is enabled; tapping it makes SelectedItem null, the change notification arrives, and the button becomes disabled. If SelectedItem is null from the start, today's screen shows just the picker, and the new one shows the same picker with a disabled button below it. Choosing "Bar" afterwards enables the button again.

The visible differences are one more row at the bottom of the section and its English caption, "Clear pre-check printer"; if the screen's texts are localised elsewhere, that caption should follow. The factory method's signature stays the same, so whoever calls it needs no change. It still has to be checked that the configuration accepts null for the pre-check selection and that its summary reads sensibly then. A test should pin down that the button starts disabled on an empty picker, becomes enabled when SelectedItem is set, including to a value outside the options, and that clicking it leaves SelectedItem null and the button disabled.

@@ -56,6 +56,32 @@
         return line;
     });
 
+    /// <summary>
+    /// Creates a button that empties the selection of <paramref name="printerPicker"/>, since a
+    /// picker alone only lets the user swap one printer for another.
+    /// </summary>
+    private static Button CreateClearPrinterButton(Picker printerPicker, string text)
+    {
+        var clearPrinter = new Button
+        {
+            Text = text,
+            IsEnabled = printerPicker.SelectedItem is not null
+        };
+        clearPrinter.Clicked += (_, _) => printerPicker.SelectedItem = null;
+
+        // SelectedItem is checked rather than SelectedIndex: a saved printer that is no longer
+        // among the options has index -1 but must still be clearable.
+        printerPicker.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == Picker.SelectedItemProperty.PropertyName)
+            {
+                clearPrinter.IsEnabled = printerPicker.SelectedItem is not null;
+            }
+        };
+
+        return clearPrinter;
+    }
+
     internal static View CreateFooterAndPrinterSection(IValueConverter errorVisibilityConverter)
     {
         var openFooterEditor = new Button();
@@ -96,7 +122,9 @@
                 receiptPrinter,
                 receiptPrinterError,
                 preCheckPrinterSummary,
-                preCheckPrinter
+                preCheckPrinter,
+                // Only the pre-check printer can be cleared; the receipt printer gets no button.
+                CreateClearPrinterButton(preCheckPrinter, "Clear pre-check printer")
             }
         };
     }
